Saving the account parameters and importing the initial balance table can only be started with a success callback. The teller data check, by contrast, can also be called so that it returns its answer directly. A page that wants to check, save and then count in a fixed order therefore has to nest callbacks halfway through.

Please let `Save` and `doCountFundAccountResult` also be called without a callback. Each should wait for the server, and the count should hand back its result. Existing callback calls must keep working exactly as they do, and the class documentation should explain the two ways of calling.

`AcParamsServiceProxy` is a thin proxy over `PageServiceProxy`: each method names a server method, packs its arguments into a `HashObject` and hands both to `Invoke`. The teller data check has a form that takes no handler and returns the `bool` from `Invoke<bool>("IfHasTellerData", new HashObject())`. `Save` and `doCountFundAccountResult` have no such form. Both demand an `onSuccess`, and the comment in `Save` says as much with its words "Callback only".

The gap shows as soon as the calls have to run in order. A page can write `bool has = proxy.IfHasTellerData();` and branch on the next line, but the save that follows only reports back through a handler. Anything that depends on the save being finished, such as the count, has to move into that handler, and the use of the count's result into a second one. Nothing in the requests themselves calls for this; the class simply has no waiting variant for these two.

The smallest answer is an overload of each method without the handler, under the same name, which is how the teller data check's waiting form already looks to a caller. I considered a single combined method that saves and then counts, but that would fix one order of work inside a proxy whose job is to pass individual calls on, and it would still leave nobody able to wait for a save alone. Separate names with a suffix would also work, yet they would break the convention the class already follows.

For the count, the waiting form is `Invoke<System.Object>("doCountFundAccountResult", new HashObject())`, returned as it comes. The handler form is typed as `System.Object` and tells callers to cast, so I keep the same type rather than guess at a narrower one. For `Save`, the handler is the untyped `WebServiceSucceedEventHandler`, which carries no value, so the waiting form is `void`. The call I know works without a handler is the generic one, so I use `Invoke<System.Object>` there too and drop whatever comes back. If the server method returns nothing, that is probably a null, but this should be confirmed against the running service.

Take a `data` object for the parameters. Today `proxy.Save(data, handler)` sends a hash with the single key `data` holding that object, and `proxy.Save(data)` does not compile. Afterwards the first call sends the same hash and runs the same handler, while the second sends an identical hash and returns once the call is over. Likewise `object r = proxy.doCountFundAccountResult();` is a compile error now, and afterwards gives `r` the same kind of untyped answer that a handler receives.

Existing callers are safe because the new overloads differ in the number of parameters. Even `Save(data, null)` can only bind to the two-parameter form, and `doCountFundAccountResult(null)` only to the one-parameter form. `AcParamsAction` uses this class as the proxy type argument of its `PageAction` base, and neither the class name nor its constructor changes, so that keeps compiling.

Waiting has a cost: the caller is held until the server answers, and a balance import may well take longer than a yes or no question. I state that in the documentation of both new forms and in the class remarks, so that the handler form stays the obvious choice where order does not matter. A failed request probably surfaces the same way as it does for the waiting teller data check, since it goes through the same generic `Invoke`; I add no handling of my own. The "Callback only" wording becomes false and has to go, and the comment on the teller data check can now point to the save that may follow it.

A test should pin down that both forms of `Save` send the method name `Save` with the one key `data`, and that both forms of the count send `doCountFundAccountResult` with an empty hash. It should also check that the waiting count returns the server's value untouched, and that the waiting save completes normally when the server returns nothing, as that is the one assumption I am relying on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Description of TabServiceDelegate.
     /// </summary>
+    /// <remarks>
+    /// 每个服务方法都有两种调用形式：
+    /// 带 onSuccess 参数的形式立即返回，成功后调用回调函数；
+    /// 不带 onSuccess 参数的形式会等待服务器返回，适合需要按顺序执行的场合。
+    /// </remarks>
     public class AcParamsServiceProxy : PageServiceProxy {
 
         /// <summary>
@@ -42,7 +47,8 @@
         /// 判断账套是否已存在出纳数据
         /// </summary>
         public bool IfHasTellerData(){
-            // Blocking form of the teller data check.
+            // Blocking form of the teller data check; a caller can run it and then the
+            // blocking Save, one after the other.
             return Invoke<bool>("IfHasTellerData", new HashObject());
         }
         /// <summary>
@@ -51,8 +57,21 @@
         /// <param name="data">Ac_Params的Model</param>
         /// <param name="onSuccess">成功时调用的回调函数</param>
         public void Save(IHashObject data, WebServiceSucceedEventHandler onSuccess){
-            // Callback only; the untyped handler signals completion without a value.
+            // The untyped handler signals completion without a value.
             Invoke("Save", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess);
+        }
+
+        /// <summary>
+        /// 保存，等待服务器处理完成后才返回
+        /// </summary>
+        /// <remarks>
+        /// 等待期间调用方会被阻塞；不要求执行顺序时请使用带回调函数的形式
+        /// </remarks>
+        /// <param name="data">Ac_Params的Model</param>
+        public void Save(IHashObject data){
+            // Blocking form; sends the same arguments as the callback form. Any value the
+            // server returns is dropped, because the callback form does not pass one on either.
+            Invoke<System.Object>("Save", new HashObject(new string[] { "data" }, new object[] { data }));
         }
         /// <summary>
         /// 导入初始化余额表
@@ -63,6 +82,18 @@
             // whatever the server returns.
             Invoke("doCountFundAccountResult", new HashObject(), onSuccess);
         }
+
+        /// <summary>
+        /// 导入初始化余额表，等待服务器处理完成后返回结果
+        /// </summary>
+        /// <remarks>
+        /// 等待期间调用方会被阻塞；不要求执行顺序时请使用带回调函数的形式
+        /// </remarks>
+        /// <returns>服务器返回的结果，由调用方转换为实际类型</returns>
+        public System.Object doCountFundAccountResult(){
+            // Blocking form; the result stays typed as Object, as in the callback form.
+            return Invoke<System.Object>("doCountFundAccountResult", new HashObject());
+        }
     }
 }
 //END OF FILE
